On the pause menu, muting the sound leaves the music and SFX bars filled as if the game were still audible. The volume buttons also keep moving those bars while muted, although nothing can be heard.

While the sound is muted, both bars should be empty. Turning the sound back on should show the stored levels again. Pressing any of the four volume buttons while muted should turn the sound back on, update the sound icons and apply the usual step to the stored volume, with the click itself played after unmuting. Behaviour while unmuted should stay the same.

The screen holds two pieces of audio state that the player can change: whether the game is muted, and how loud the music and the effects are. Today they are drawn independently. The bar widths come only from `musicVolume / 0.4f` and `sfxVolume / 1f`, multiplied by `_maximumVolume`, and `isMute` plays no part in either expression. The mute state is left entirely to the call to `setMuteButtonStates`, which follows each assignment to `isMute`.

The result is a contradiction on screen. If the player mutes while music sits at half, the icons change but nothing in that handler touches the bars, so the music bar keeps the width it had. Redrawing it would not help either, because the width formula ignores mute. A filled bar next to a muted icon suggests that sound is playing when it is not.

The volume buttons make this worse. Each of the four handlers plays `gui_select`, adds or subtracts `0.05f` on the normalised volume, and calls `setBarSizes`. None of them looks at `isMute`. A player who has forgotten about the mute can press up repeatedly, watch the bar grow and hear nothing, with only the icon to explain why. The click is probably silent as well, since I expect the facade's mute to cover interface sounds, though that is worth checking in `AudioFacade`.

I want the bars to show what can actually be heard, so under mute both levels are zero. The decision belongs in `setBarSizes`, where the widths are computed, so every caller gets the same answer. I considered having `onSoundOffButtonPressed` zero the bars directly, but then any other redraw during mute would fill them again. Reading `isMute` at the point of drawing avoids that. It also covers opening the menu while already muted, provided `onShow` draws the bars through this same method, which it probably does.

Once the bars are empty under mute, the volume buttons need a clear rule. If they went on adjusting the stored value silently, the player would press a button and see no response at all, which is worse than today. Turning the sound back on is the natural reading of touching a volume control, and many media players behave this way. I did consider letting only the up buttons unmute, but a down press would then change a stored value with no visible or audible sign. Treating all four alike is simpler to explain and leaves no dead button.

The alternative of ignoring the volume buttons while muted would also be consistent, but it turns four working controls into ones that appear broken. It would also take away something the player can do now, which is change the volume from a muted state. Unmuting keeps every press meaningful.

Order matters inside the handler. The unmute has to come before the sound effect, so the click has a chance to be heard, and before the volume is read. If the facade's getters happened to report zero while muted, reading first would make the step start from zero and lose the player's level. I do not know that they do, but unmuting first is right either way. The bars are redrawn last, when both the mute flag and the volume have their final values.

Since that order has to be identical in four places, I prefer one method for music and one for effects, each taking the signed step, over repeating the sequence four times. The handlers then pass `0.05f` or `-0.05f`. Adding a negative step gives the same result as the present subtraction, and the `0.4f` and `1f` divisors stay where they are in the expressions. The public handler names and signatures do not change, which matters because the buttons are probably wired to them by name. The small unmute method returns at once when the game is not muted, so an ordinary press never reassigns `isMute` or touches the icons.

Take music as an example, with `musicVolume` at 0.2 and the game muted. The present formula gives 0.2 / 0.4, so the bar is drawn at half of `_maximumVolume` despite the mute. Under the new lines the level is zero and the bar is empty. Pressing music up today assigns 0.55 and leaves `isMute` true. With the new lines the mute goes off first, then the same 0.55 is assigned, and the bar is drawn from whatever the facade then reports. The setter seems to take a normalised value and scale it by 0.4, which would make that 55 percent of the width.

The unmuted case gives the same arithmetic as before. With `sfxVolume` at 0.6 and sound on, pressing SFX down assigns 0.55 under both versions, and the bar follows the stored value. The limits at either end are untouched: the handlers have never clamped, so I assume the facade does, and that assumption is no weaker or stronger than it was. If a muted player steps the music down to nothing, the sound comes back on and the bar is still empty, which is then simply the true level.

The two sound buttons also need a bar redraw, because mute now affects the widths. Each one calls `setBarSizes` right after setting `isMute`, so the off button empties the bars and the on button restores them from volumes that were never overwritten. Their own click sounds still play before the flag changes, as they do now. A zero width is the one new value that may reach `setSize`, and although a volume of zero would already have produced it, I should check on screen that `GUIObjectMover` copes and that a bar grows back to its proper size.

A test should pin the bar widths and the facade state together. Muting must give two zero widths while `musicVolume` and `sfxVolume` keep their values, and unmuting must bring the earlier widths back. Each of the four volume handlers, called while muted, must leave `isMute` false and move only its own volume by one step. The same calls made while unmuted must give the widths they give today.

@@ -65,8 +65,13 @@
 		float _barHeight = musicBarMover.getRect().height;
 		
 		
-		musicBarMover.setSize( new Vector2( ( Facades< AudioFacade >.Instance.musicVolume / 0.4f ) * _maximumVolume, _barHeight ) );
-		sfxBarMover.setSize( new Vector2( ( Facades< AudioFacade >.Instance.sfxVolume / 1f ) * _maximumVolume, _barHeight ) );
+		// Nothing can be heard while muted, so both bars are drawn empty whatever the stored volumes are.
+		bool _isMute = Facades< AudioFacade >.Instance.isMute;
+		float _musicLevel = _isMute ? 0.0f : Facades< AudioFacade >.Instance.musicVolume / 0.4f;
+		float _sfxLevel = _isMute ? 0.0f : Facades< AudioFacade >.Instance.sfxVolume / 1f;
+		
+		musicBarMover.setSize( new Vector2( _musicLevel * _maximumVolume, _barHeight ) );
+		sfxBarMover.setSize( new Vector2( _sfxLevel * _maximumVolume, _barHeight ) );
 	}
 	
 	/// <summary>
@@ -87,6 +92,50 @@
 	}
 	
 	/// <summary>
+	/// Turns the sound back on if it is muted, so that a volume change can be heard.
+	/// </summary>
+	private void unmuteForVolumeChange()
+	{
+		if( !Facades< AudioFacade >.Instance.isMute )
+			return;
+		
+		Facades< AudioFacade >.Instance.isMute = false;
+		setMuteButtonStates();
+	}
+	
+	/// <summary>
+	/// Changes the music volume by the given step, unmuting first.
+	/// </summary>
+	private void changeMusicVolume( float _step )
+	{
+		// Unmute before the click sound, so that the click is heard too.
+		unmuteForVolumeChange();
+		
+		if (GUISounds.Instance != null)
+			GUISounds.Instance.PlaySound("gui_select");
+		
+		Facades< AudioFacade >.Instance.musicVolume = Facades< AudioFacade >.Instance.musicVolume / 0.4f + _step;
+		
+		setBarSizes();
+	}
+	
+	/// <summary>
+	/// Changes the SFX volume by the given step, unmuting first.
+	/// </summary>
+	private void changeSFXVolume( float _step )
+	{
+		// Unmute before the click sound, so that the click is heard too.
+		unmuteForVolumeChange();
+		
+		if (GUISounds.Instance != null)
+			GUISounds.Instance.PlaySound("gui_select");
+		
+		Facades< AudioFacade >.Instance.sfxVolume = Facades< AudioFacade >.Instance.sfxVolume / 1f + _step;
+		
+		setBarSizes();
+	}
+	
+	/// <summary>
 	/// On screen displaying
 	/// /// </summary>
 	protected override void onShow()
@@ -171,12 +220,7 @@
 	/// </summary>
 	public void onMusicUpButtonPressed()
 	{
-		if (GUISounds.Instance != null)
-			GUISounds.Instance.PlaySound("gui_select");
-		
-		Facades< AudioFacade >.Instance.musicVolume = Facades< AudioFacade >.Instance.musicVolume / 0.4f + 0.05f;
-		
-		setBarSizes();
+		changeMusicVolume( 0.05f );
 	}
 	
 	/// <summary>
@@ -184,12 +228,7 @@
 	/// </summary>
 	public void onMusicDownButtonPressed()
 	{
-		if (GUISounds.Instance != null)
-			GUISounds.Instance.PlaySound("gui_select");
-		
-		Facades< AudioFacade >.Instance.musicVolume = Facades< AudioFacade >.Instance.musicVolume / 0.4f - 0.05f;
-		
-		setBarSizes();
+		changeMusicVolume( -0.05f );
 	}
 	
 	/// <summary>
@@ -197,12 +236,7 @@
 	/// </summary>
 	public void onSFXUpButtonPressed()
 	{
-		if (GUISounds.Instance != null)
-			GUISounds.Instance.PlaySound("gui_select");
-		
-		Facades< AudioFacade >.Instance.sfxVolume = Facades< AudioFacade >.Instance.sfxVolume / 1f + 0.05f;
-		
-		setBarSizes();
+		changeSFXVolume( 0.05f );
 	}
 	
 	/// <summary>
@@ -210,12 +244,7 @@
 	/// </summary>
 	public void onSFXDownButtonPressed()
 	{
-		if (GUISounds.Instance != null)
-			GUISounds.Instance.PlaySound("gui_select");
-		
-		Facades< AudioFacade >.Instance.sfxVolume = Facades< AudioFacade >.Instance.sfxVolume / 1f - 0.05f;
-		
-		setBarSizes();
+		changeSFXVolume( -0.05f );
 	}
 	/// <summary>
 	/// Sets the music to on and triggrs graphics to update
@@ -226,6 +255,7 @@
 			GUISounds.Instance.PlaySound("gui_sound_on");
 		
 		Facades< AudioFacade >.Instance.isMute = false;
+		setBarSizes();
 		setMuteButtonStates();	
 	}
 	
@@ -238,6 +268,7 @@
 			GUISounds.Instance.PlaySound("gui_sound_off");
 		
 		Facades< AudioFacade >.Instance.isMute = true;
+		setBarSizes();
 		setMuteButtonStates();	
 	}
 	#endregion
